The logic in BattleSpeedCtrl that decides when to speed the game up and when to return to the set speed is harder to follow than it needs to be. The same conditions are tested in several layers, entering and leaving a battle repeat each other's steps, and the speed choice covers a case that never arises when a boost starts. Please simplify it so that each rule is stated once. Play must feel exactly as it does now: same thresholds, same speeds, same moments of change, and nothing different for callers.

The behaviour here is small: once more than three round-begin messages wait, the game speeds up, and once none wait it goes back to the set speed. The code that says so is bulkier than that sentence. Update nests the flag test inside the count test on one side and combines them on the other, both helpers wrap their assignment in a comparison, and GetSpeed answers for a count at which no boost can start. None of this is a fault a player would notice, but anyone tuning the boost has to work out which branches matter.

I start with Update. There are really only two transitions: not boosting with a count above 3, and boosting with a count of 0. Everything else does nothing. The present shape hides that, because the outer else covers counts 0 to 3 and then narrows again to 0. Two flat conditions, each naming the flag and the count, say it directly. They cannot both hold, since one needs _startJiaSu false and the other needs it true, so an else-if loses nothing.

The gap between the two bounds has to survive. With the flag set and 2 messages waiting, the present code enters the else branch, fails the zero test and leaves the speed alone. With the flat conditions, the first fails because the flag is set and the second fails because 2 is not 0, so the speed is again left alone. The comment above the conditions, about the speed not flipping on every small change, therefore stays true as it stands.

The guards around Time.timeScale are next. StartJiaSu compares the scale with GetSpeed() and then calls GetSpeed() again to assign it; EndJiaSu compares with _setSpeedValue and assigns the same. In both cases the scale ends up equal to the wanted value whether or not the guard lets the write through. Assigning a value the property already holds has no effect, and these methods run on a transition rather than on every frame, so there is no cost worth guarding against either. A plain assignment gives the same final state, and StartJiaSu asks for the speed only once.

GetSpeed then has a first branch that returns 2 for a count of 3 or fewer. StartJiaSu is the only place that needs the value, and Update calls it only when more than 3 messages wait, so that branch does not contribute to any boost. Worse, it suggests a gentler first step that a player never gets. I prefer to take it out and say in the comment that the method applies only above three. The alternative of a shared constant for the 3 in both places would keep the dead case alive and merely name it.

To check with values, take a scale of 1, no boost and 4 waiting messages. Today Update passes both of its tests, StartJiaSu sees 1 differ from 2.3, sets 2.3 and raises the flag. Afterwards the first condition holds, the scale is set to 2.3 and the flag goes up. If the count then climbs to 6, the present code finds the flag already set and does nothing; the new conditions also both fail, so it stays at 2.3. Had 5 been waiting at the start, both versions would give 2.7.

Entering and leaving a battle share the clearing of _receiveMsg and the call to SetSpeed(1). I want that pair in one private method that both use. It is tempting to go further and have both also end the boost, but OnEnterBattle does not touch _startJiaSu today, and lowering the flag there would let a boost start in a case where it currently cannot: a battle entered while the flag is still up, with more than three messages in before the next Update. That is a separate decision, so EndJiaSu stays in OnRemoveBattle alone, ahead of the shared part as it is now.

One oddity I leave alone on purpose. The battle UI calls SetSpeed with 1, 2, 4 and 8, and a boost assigns 2.3 or 2.7 without looking at the speed chosen there. With a chosen speed of 4, a boost probably slows the game instead of speeding it up. Taking the larger of the two would fix that, but it would change what players see, which this work must not do. It deserves its own discussion.

The public methods keep their names and signatures, so ProxyBattle, which drives entering, leaving, receiving, executing and updating, needs no change, and neither does the UI. Only the comment on GetSpeed has to be reworded, since it describes the result of 2 that goes away.

A test should pin the sequence rather than the structure. With 3 messages received, Update leaves the scale as it was; with 4 it becomes 2.3; with two more it remains 2.3; after executing down to 1 it is still 2.3; at 0 it returns to the set speed. A second case starting with 5 expects 2.7, and a third leaves the battle in mid-boost and expects the scale to be 1, which I still need to confirm against SetSpeed.

@@ -18,13 +18,20 @@
 
     public void OnEnterBattle()
     {
-        _receiveMsg.Clear();
-        SetSpeed(1);
+        ResetBattle();
     }
 
     public void OnRemoveBattle()
     {
         EndJiaSu();
+        ResetBattle();
+    }
+
+    /// <summary>
+    /// Common to entering and leaving a battle: nothing waiting, base speed 1.
+    /// </summary>
+    private void ResetBattle()
+    {
         _receiveMsg.Clear();
         SetSpeed(1);
     }
@@ -43,19 +50,13 @@
     {
         // The boost starts above three waiting but ends only at zero, so the speed does not flip
         // on every small change.
-        if (_receiveMsg.Count > 3)
+        if (!_startJiaSu && _receiveMsg.Count > 3)
         {
-            if (!_startJiaSu)
-            {
-                StartJiaSu();
-            }
+            StartJiaSu();
         }
-        else
+        else if (_startJiaSu && _receiveMsg.Count == 0)
         {
-            if (_startJiaSu && _receiveMsg.Count == 0)
-            {
-                EndJiaSu();
-            }
+            EndJiaSu();
         }
     }
 
@@ -64,12 +65,9 @@
     /// </summary>
     private void StartJiaSu()
     {
-        if (Time.timeScale != GetSpeed())
-        {
-            // The speed is chosen once at the start and not raised later: with 4 waiting the scale
-            // is 2.3, and it stays there even if 6 then wait.
-            Time.timeScale = GetSpeed();
-        }
+        // The speed is chosen once at the start and not raised later: with 4 waiting the scale
+        // is 2.3, and it stays there even if 6 then wait.
+        Time.timeScale = GetSpeed();
         _startJiaSu = true;
     }
 
@@ -78,25 +76,15 @@
     /// </summary>
     private void EndJiaSu()
     {
-        if (Time.timeScale != _setSpeedValue)
-        {
-            Time.timeScale = _setSpeedValue;
-        }
+        Time.timeScale = _setSpeedValue;
         _startJiaSu = false;
     }
 
     private float GetSpeed()
     {
-        // Returns 2 for 3 or fewer, 2.3 for 4, and 2.7 for 5 or more.
-        if (_receiveMsg.Count <= 3)
-        {
-            return 2;
-        }
-        if (_receiveMsg.Count <= 4)
-        {
-            return 2.3f;
-        }
-        return 2.7f;
+        // Only used when a boost starts, so more than three are waiting: 2.3 for 4, and 2.7 for
+        // 5 or more.
+        return _receiveMsg.Count <= 4 ? 2.3f : 2.7f;
     }
 
     public void SetSpeed(float speed)
